The lookup parameters that need two values, a person with a country code and a string with a quote date, cannot receive both on creation. A forgotten second value silently stays null or DateTime.MinValue. Let callers supply both up front, with existing usage still working.

InPersonParameter holds a person and a country code, but its value-taking constructor accepts only the person and assigns only m_inValue. InStringDateParameter is further behind: its comment says outright that no constructor takes values, so m_quoteDate is DateTime.MinValue until someone sets QuoteDate. Callers in the program do assign CountryCode and QuoteDate as separate statements after creation, and nothing in the construction reminds them to.

I want one constructor on each class that takes the complete pair. Widening the existing person constructor would break any code that passes just a person, so the two-argument form sits beside it. The parameterless constructors stay as well, since callers probably rely on them when they fill in properties one at a time. I leave the language code out of the new signatures: callers already assign LanguageCode on its own, and two adjacent string arguments next to the person would be easy to swap.

Take a person p and the country code "CA". Today new InPersonParameter(p) gives an object whose m_countryCode is null until a further assignment; afterwards new InPersonParameter(p, "CA") holds both at once, while the one-argument call still leaves null. For the string "04" and 1 March 2005, neither value can be passed at creation today, and forgetting the date leaves 1 January 0001. With the new constructor both fields hold what was passed.

The values are stored exactly as given, so a null country code or an explicit DateTime.MinValue goes through unchanged, matching the plain assignment in the present person constructor. The comment on m_quoteDate becomes false once a value-taking constructor exists, so it has to speak of the parameterless one instead. A test should pin down that each new constructor fills both properties, that the person-only form still leaves CountryCode null, and that a parameterless InStringDateParameter still starts at DateTime.MinValue.

@@ -51,6 +51,16 @@
 		{
 			m_inValue = value;
 		}
+
+		/// <summary>
+		/// Sets both values of the lookup, so CountryCode does not stay null as it does with the
+		/// constructor that takes only a person.
+		/// </summary>
+		public InPersonParameter(DalroRel.Model.Person value, string countryCode)
+		{
+			m_inValue = value;
+			m_countryCode = countryCode;
+		}
 		
 		#region Default InPersonParameter Parameter Class
 		public InPersonParameter()
@@ -115,10 +125,16 @@
 	{
 		private string m_inValue;
 		/// <summary>
-		/// Stays DateTime.MinValue until QuoteDate is set, since this class has no constructor that
-		/// takes values.
+		/// Stays DateTime.MinValue until QuoteDate is set when the object is created with the
+		/// parameterless constructor.
 		/// </summary>
 		private DateTime m_quoteDate;
+
+		public InStringDateParameter(string value, DateTime quoteDate)
+		{
+			m_inValue = value;
+			m_quoteDate = quoteDate;
+		}
 
 		#region Default InStringDateParameter Parameter Class
 		public InStringDateParameter()
